The square-root scale settings accept any pair of calibration points without complaint. A user can enter two identical input points, a negative input point, or a non-finite number, and nothing tells them the scale is unusable. Equal output points are accepted silently too, though they give a flat output. The panel should report these problems as the values change, keeping errors apart from warnings. It should let the user keep typing through temporary bad combinations rather than rejecting values. The existing fields, labels and units behaviour must stay exactly as they are.

The view model is a thin pass-through. Each of `Input_1`, `Input_2`, `Output_1` and `Output_2` writes straight into element 0 or 1 of the `Input` and `Output` collections of the channel's `Math_Sqroot`. Then it raises `OnPropertyChanged` with its own name. `CutoffEnable` and `Cutoff` work the same way. No setter looks at the value it stores or at the other points. The only derived state here is the labels and `CutoffUnits`, and those depend on units, not on the numbers.

For a square-root scale the two calibration points are all that define the curve, so some combinations are meaningless. If `Input_1` equals `Input_2`, two points at the same input cannot fix a slope. If either input is negative, the square root of that point is undefined. If any point is NaN or infinite, nothing sensible follows. Today all of these go into the model silently. The user probably only finds out when the channel produces garbage. Equal outputs are a softer case: the scale is computable but flat. That is almost certainly a mistake, so it deserves a warning, not an error.

Two examples. With Input_1 = 0 and Input_2 = 0, which is a plausible starting state for a fresh channel, the setters store both zeros and nothing is raised except the two property-change notifications. After the change, the same values give a `ScaleErrorText` of "Input points must be different." and `IsScaleValid` is false. With Input_1 = -4, Input_2 = 16, Output_1 = 0 and Output_2 = 100, the current code stores all four silently. The new code reports "Input points cannot be negative for a square-root scale." There is no warning, because the outputs differ.

I considered rejecting bad values in the setters: leaving the model untouched and re-raising the old value. That fights the user. To move from (0, 10) to (10, 20) you might type 10 into the first input while the second still holds 10. A rejecting setter would refuse a value the user is halfway through reaching. So values are always written as today, and validation only describes what is wrong. That also keeps the getters and the model contents exactly as they behave now.

I also considered implementing one of the framework data-error interfaces from System.ComponentModel. `MathVMBase` may already implement some of that plumbing or define members with those names. Re-declaring an interface on a derived class risks hiding base members with new ones. Plain properties avoid that risk. They are `ScaleErrorText`, `ScaleWarningText` and the derived `IsScaleValid`, and any view can bind to them. I keep the names specific to the scale so they are unlikely to collide with anything in the base.

The work sits in one private `Validate` method. It builds a list of errors and a list of warnings and joins each with `Environment.NewLine`. `Environment` comes from System, which is already imported. The lists need System.Collections.Generic, so I add that import. The method reads the current values through the same properties the setters use. That way validation always reflects what is really in `_math`, not a cached copy.

The order of the checks matters. If any of the four points is non-finite, I report only that one error and skip the sign, equality and flat-output checks. The `<` and `==` comparisons used here are always false with NaN, so they would say nothing useful. Otherwise I check for negative inputs, then for equal inputs, and add the flat-output warning when `Output_1` equals `Output_2`. Equality is exact on purpose. Nearly equal inputs give a steep but defined scale, and guessing a tolerance would second-guess legitimate calibrations. For the cutoff I only report an error when `CutoffEnable` is true and `Cutoff` is not finite. A disabled cutoff presumably has no effect, so its stored value should not block anything. I make no claim about whether a cutoff should be positive or lie inside the output range. Nothing in this class says what the cutoff is compared against.

Change notification is kept tight. `ScaleErrorText` and `ScaleWarningText` start as empty strings. `Validate` only raises `OnPropertyChanged` for a text when that text actually changes. When the error text changes it also raises one for `IsScaleValid`, since that property is computed from the error text. This avoids a flood of notifications on every keystroke when nothing about validity has changed.

Every setter that can affect the result calls `Validate` after its existing `OnPropertyChanged` call. That covers the four points, `CutoffEnable` and `Cutoff`. The existing notification order stays as it is, and the validation notifications come last. The setters are grouped in pairs, so the change touches the two input setters, the two output setters and the two cutoff setters, next to where each already notifies.

The constructor must also run `Validate` once, after `_math` is assigned and after the existing `OnUnitsChange` and `OnSourceUpdate` calls. A channel that already holds bad points then shows its problems as soon as the panel opens, not only after the first edit. `ChannelSettingsVM` builds this view model with `new MathVM_ScaleSqrt(cfg, this)`. That call is unchanged and still gets a fully initialised object. The comment above the cast says both refreshes run so labels are filled before the view binds, so I extend it to mention the validation pass. The header comment at the top describes what the class does, so it gains a sentence saying the points are checked and reported but never rejected.

What this does not change: the labels, `CutoffUnits`, `NewInputDialog` and the units and source refresh overrides. The collections still need at least two entries, as the header says, because the getters index 0 and 1 directly. `Validate` reads through those getters, so it adds no new failure mode. It only fails where the getters' existing indexing would already fail.

A test should construct the view model over a `Math_Sqroot` with valid points, for example inputs 0 and 100 and outputs 0 and 10. It should check that `IsScaleValid` is true and both texts are empty. It should then set `Input_2` to 0 and expect the equal-inputs error, set it to -1 and expect only the negative-input error, and set `Output_2` to 0 to see the flat-output warning appear without affecting `IsScaleValid`. It should set `Input_1` to double.NaN and check that only the finite-number error is reported. For the cutoff, it should enable the cutoff and set it to an infinity to see the cutoff error, then disable it and see the error disappear. It should also confirm that `ScaleErrorText` raises no change notification when an edit leaves the error text the same.

@@ -4,9 +4,14 @@
  * of the model's Input and Output collections and the _2 properties map to element 1, so each
  * collection must hold at least two entries. The labels carry the input source's units and the
  * channel's units and are refreshed whenever either one changes.
+ *
+ * Every change to the points or the cutoff is checked, and problems that make the scale unusable
+ * are reported as errors while legal but suspicious settings are reported as warnings. Values are
+ * always stored as entered, so the user can pass through invalid combinations while typing.
  */
 using Consolidator.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Consolidator.ViewModels.Channels.Functions
 {
@@ -20,6 +25,7 @@
       {
         _math.Input[0] = value;
         OnPropertyChanged("Input_1");
+        Validate();
       }
     }
 
@@ -29,6 +35,7 @@
       {
         _math.Input[1] = value;
         OnPropertyChanged("Input_2");
+        Validate();
       }
     }
 
@@ -38,6 +45,7 @@
       {
         _math.Output[0] = value;
         OnPropertyChanged("Output_1");
+        Validate();
       }
     }
 
@@ -47,6 +55,7 @@
       {
         _math.Output[1] = value;
         OnPropertyChanged("Output_2");
+        Validate();
       }
     }
 
@@ -56,6 +65,7 @@
       {
         _math.CutoffEnable = value;
         OnPropertyChanged("CutoffEnable");
+        Validate();
       }
     }
 
@@ -65,6 +75,7 @@
       {
         _math.Cutoff = value;
         OnPropertyChanged("Cutoff");
+        Validate();
       }
     }
 
@@ -89,6 +100,65 @@
     }
 
     public string CutoffUnits { get; set; }
+
+    /// <summary>
+    /// Every problem that stops the calibration points and cutoff from defining a usable
+    /// square-root scale, one per line, or an empty string when the scale is usable.
+    /// </summary>
+    public string ScaleErrorText { get; private set; } = "";
+
+    /// <summary>
+    /// True when there is no error in the calibration points or cutoff.
+    /// </summary>
+    public bool IsScaleValid => ScaleErrorText.Length == 0;
+
+    /// <summary>
+    /// Settings that are legal but probably unintended, one per line, or an empty string.
+    /// </summary>
+    public string ScaleWarningText { get; private set; } = "";
+
+    /// <summary>
+    /// Checks the current points and cutoff and refreshes the error and warning texts, raising
+    /// change notifications only for texts that actually change. Nothing is rejected here.
+    /// </summary>
+    private void Validate()
+    {
+      List<string> errors = new List<string>();
+      List<string> warnings = new List<string>();
+
+      double in1 = Input_1, in2 = Input_2, out1 = Output_1, out2 = Output_2;
+      if(!IsFinite(in1) || !IsFinite(in2) || !IsFinite(out1) || !IsFinite(out2))
+      {
+        errors.Add("Calibration points must be finite numbers.");
+      }
+      else
+      {
+        if(in1 < 0 || in2 < 0) errors.Add("Input points cannot be negative for a square-root scale.");
+        if(in1 == in2) errors.Add("Input points must be different.");
+        if(out1 == out2) warnings.Add("Output points are equal, so the output will not change with the input.");
+      }
+
+      if(CutoffEnable && !IsFinite(Cutoff)) errors.Add("Cutoff must be a finite number.");
+
+      string errorText = string.Join(Environment.NewLine, errors);
+      string warningText = string.Join(Environment.NewLine, warnings);
+      if(errorText != ScaleErrorText)
+      {
+        ScaleErrorText = errorText;
+        OnPropertyChanged("ScaleErrorText");
+        OnPropertyChanged("IsScaleValid");
+      }
+      if(warningText != ScaleWarningText)
+      {
+        ScaleWarningText = warningText;
+        OnPropertyChanged("ScaleWarningText");
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     /// <summary>
     /// The base handling runs first, and then CutoffUnits is derived from the updated units text,
@@ -127,10 +197,12 @@
     public MathVM_ScaleSqrt(Configuration cfg, ChannelSettingsVM channelVM) : base(cfg, channelVM)
     {
       // The cast requires the channel's math to be Math_Sqroot, and both refreshes run once so the
-      // labels and cutoff units are filled before the view binds.
+      // labels and cutoff units are filled before the view binds. The points are then checked so
+      // any problem already stored in the channel is reported as soon as the panel opens.
       _math = (Math_Sqroot)_channel.MyMath;
       OnUnitsChange();
       OnSourceUpdate();
+      Validate();
     }
   }
 }
